Paid vacation and paid sick minutes always count toward weekly overtime, so an employee on leave for part of a week can cross the threshold without working the extra hours. Let callers choose to leave paid leave out of that calculation, and keep today's figures as the default.

CalculateWeeklyOT compares regularMinutes with OvertimeThresholdByWeek times 60 and pays the excess at OverTimeMultiplier. The comment on regularMinutes says that paid vacation, paid sick and Absent minutes are all part of that total, so they push a week over the threshold just as worked time does. The method gives its caller no way to ask for anything else.

I want the choice to be an optional last argument, excludePaidLeave, that defaults to false. The existing call passes four arguments and goes on compiling with the same meaning. Taking leave out of regularMinutes itself would change the figure for everyone and make that total depend on a setting, so I work on a local copy and subtract paidVacationMinutes and paidSickMinutes from it only when asked. Absent minutes stay in, because they are not paid leave in either of those totals; the comments should say so.

Take a threshold of 40 hours, a multiplier of 1.5 and 2700 regular minutes, of which 480 are paid vacation. Today the result is 300 times 1.5, or 450, and the default still gives that. With the exclusion the base is 2220, which is below 2400, so no overtime is set. With 3000 regular minutes including 300 of paid sick, today's 900 becomes 450.

One edge needs care: weeklyOTMinutes is assigned only when the base is above the threshold. Calling first without the exclusion and then with it can therefore leave the earlier figure in place. I keep that behaviour, since a value set beforehand survives today as well, and limit the remark about repeated calls to calls with the same arguments. Tests should pin both examples, the unchanged four-argument result, and a base exactly at the threshold giving no overtime. It still has to be checked that the two leave totals hold only minutes that regularMinutes also holds, sick time beyond the balance in particular.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Grows in step with minutesWorked and has no public property. CalculateWeeklyOT compares
         /// it with the weekly threshold, so paid vacation, paid sick and Absent minutes count
-        /// toward weekly overtime.
+        /// toward weekly overtime, unless the caller asks it to leave out the paid vacation and
+        /// paid sick minutes.
         /// </summary>
         private double regularMinutes;             // regular minutes minus the extra OT minutes - used for calculating weeklyOT minutes
         private double statHolidayMinutes;         // total number of stat holiday minutes
@@ -363,14 +364,22 @@
         /// <summary>
         /// Sets weeklyOTMinutes to the regularMinutes above the weekly threshold, times
         /// OverTimeMultiplier. For example, a 40-hour threshold (2400 minutes), 2700 regular
-        /// minutes and a multiplier of 1.5 give 450. The value is assigned, not added, so repeated
-        /// calls give the same result. A threshold of 168 hours, a null or false OvertimeEligible,
-        /// or regularMinutes not above the threshold leave weeklyOTMinutes at its current value,
-        /// which is 0 unless set through the property.
-        /// </summary>
-        internal void CalculateWeeklyOT(PayrollEmployee employee, DateTime currentWeekStartDate, DateTime currentWeekEndDate, Zone zone)
+        /// minutes and a multiplier of 1.5 give 450. When excludePaidLeave is true, paid vacation
+        /// and paid sick minutes are taken out before the comparison; Absent minutes still count.
+        /// The value is assigned, not added, so repeated calls with the same arguments give the
+        /// same result. A threshold of 168 hours, a null or false OvertimeEligible, or minutes not
+        /// above the threshold leave weeklyOTMinutes at its current value, which is 0 unless set
+        /// through the property or by an earlier call.
+        /// </summary>
+        internal void CalculateWeeklyOT(PayrollEmployee employee, DateTime currentWeekStartDate, DateTime currentWeekEndDate, Zone zone, bool excludePaidLeave = false)
         {
             employee.GetEmployeeStatusForDate(currentWeekStartDate);
+
+            double overtimeBaseMinutes = regularMinutes;
+            if (excludePaidLeave)
+            {
+                overtimeBaseMinutes -= paidVacationMinutes + paidSickMinutes;
+            }
 
             if (zone.OvertimeThresholdByWeek != 168)
             {
@@ -378,9 +387,9 @@
                 {
                     if (employee.OvertimeEligible.Value)
                     {
-                        if (regularMinutes > (zone.OvertimeThresholdByWeek * 60))
-                        {
-                            weeklyOTMinutes = (regularMinutes - (zone.OvertimeThresholdByWeek * 60)) * zone.OverTimeMultiplier;
+                        if (overtimeBaseMinutes > (zone.OvertimeThresholdByWeek * 60))
+                        {
+                            weeklyOTMinutes = (overtimeBaseMinutes - (zone.OvertimeThresholdByWeek * 60)) * zone.OverTimeMultiplier;
                         }
                     }
                 }
